The clipping run in ClipToDataApp is hard to follow. One long method finds the common data extent, sizes the output and copies pixels. The flag that decides whether a pixel is written, anyNoData, is true when no band holds NoData, so it reads as the opposite of what it means. The progress increment called pixelStep is really applied once per row. Please make the method read as its actual steps, with names that say what they mean and repeated expressions gathered up. The output raster, NoData handling, progress amounts and command-line options must all stay the same.

The clipping method does three jobs in one body. It intersects the data extents of all bands, works out the size and placement of the output raster, and copies every pixel whose bands all hold data. Each job is small, but they sit at different nesting depths in a single try block, so a reader has to hold all of it in mind to check any one part.

The worst spot is the flag in the copy loop. anyNoData starts as true and becomes false when a band equals inputNoData, and the write happens under if (anyNoData). The name says the reverse of the value, and the comment above it has to explain that. Someone who trusts the name and "fixes" the condition would write exactly the pixels that should be skipped.

The second naming problem is progress. pixelStep is added once at the end of each output row, not per pixel, and the extent scan adds pixelStep * bandStepSize per band. So bandStepSize is not a step but a weight in rows, while the real step for a band has no name at all. I call the weight bandWeight, the row increment rowStep, and give the band increment its own name, bandStep.

The arithmetic does not move. For the example in the comment, width 1000, height 800 and 3 bands, the weight is 200 and the row increment is 1/1400 under both the present and the new lines. A band scan adds 200/1400 each time, so three bands give 600/1400. The product is simply computed once beforehand from the same two operands, so the increments passed to the progress bar are the same doubles. The comment names the old variables, so it has to follow the renaming.

For the structure I use local functions inside the try block rather than private methods. The steps share a lot of state: the input raster, the NoData value, the progress bar, the pixel accessors, the two offsets and the reusable bandValues array. Private methods would need most of that as parameters, or fields on an app object that otherwise carries options. Local functions capture what they need and keep the helpers next to the only code that uses them.

I place them after the return statement at the end of the try block. The main path then reads from top to bottom as extent, size, creation, offsets, copy, result, with the details below. C# allows local functions after a return, and everything they capture is assigned by the time they are called. The finally block still surrounds all of it, so an exception thrown in a helper passes through it just as one thrown in the loop does today.

The extent step becomes ComputeDataExtent. Its if/else assigns the same variable in both branches, so a conditional expression says it more directly. The band's extent is taken from DataMasks.ComputeOuterDataRings with the same arguments, and the progress increment still follows each band, so the order of work is unchanged.

One detail in that step needs care. The test is extent.isEmpty, not whether this is the first band. If two bands have disjoint data, the intersection is probably empty, and the next band then sets the extent afresh instead of leaving it empty. That is arguably questionable, but correcting it would change results, which does not belong in a readability change. I keep the same test and word the comment so that it describes what the test does: while the extent is empty the band sets it, and after that bands narrow it.

Reading a pixel becomes TryReadBands, which takes the output pixel position and returns a bool. It leaves with false at the first band whose value equals NoData and returns true when every band has been stored in bandValues. That replaces the flag and the break with two returns, and the condition at the call site now says what it means. Writing becomes WriteBands, which copies the array to the output pixel.

Take a NoData value of -9999 and a three-band pixel holding 12, -9999 and 7. Today band 0 is stored, band 1 matches, anyNoData turns false, the loop breaks and nothing is written. With TryReadBands, band 0 is stored, band 1 matches, the function returns false and WriteBands is not called. For a pixel holding 12, 5 and 7 the present flag stays true and all three values are written; the new function returns true and the same three values are written. Band 2 is never read in the first case either way.

The comparison itself stays a plain ==. If the NoData value were NaN, that test would never match and the pixel would be copied, both now and afterwards. I leave that alone for the same reason as the empty extent: the aim is to make the behaviour readable, not to alter it. A stale value left in bandValues after an early exit is harmless, because the array is only written out after a complete read, and I note that next to the helper.

The mapped coordinates go away as separate locals in the loops. TryReadBands adds pixelOffsetX and pixelOffsetY to the output position at the point where it calls GetDouble, which is the relation the comment above the offsets already states. The addition for y is now done for each band read instead of once per row. That costs next to nothing beside the pixel access, and since the helpers are called directly and never turned into delegates, no allocation per pixel comes with them.

The remaining repetition is inputRaster.CellSize, which is written out for the width, the height, the raster information and both half-cell offsets. A single cellSize local makes it plain that the output grid and the pixel mapping depend on the same value. The formulas keep their shape: an extent width of 1000.0 with cell size 10 still rounds to 100 columns, and the offsets still aim at the centre of the first output cell.

A test should pin behaviour, not structure. A small multi-band raster whose bands have different data extents should give an output of the intersected size, with pixels copied where all bands hold data and left untouched where any band holds NoData. A second case with the NoData override set should check that the overriding value decides which pixels are skipped. It would also help to sum the progress increments and expect about 1 when the output has as many rows as the input; a shorter output adds fewer row steps, today as well as afterwards.

@@ -65,11 +65,12 @@
 		var inputRaster = InputRaster.Get();
 
 		// Each band's extent scan is weighted as one fifth of the width in rows. For example,
-		// width 1000, height 800 and 3 bands give bandStepSize 200 and pixelStep 1/1400, so the
+		// width 1000, height 800 and 3 bands give bandWeight 200 and rowStep 1/1400, so the
 		// band scans add 600/1400 and the rows add 800/1400, which together make 1.
-		var bandStepSize = (double)inputRaster.Width / 5;
+		var bandWeight = (double)inputRaster.Width / 5;
 
-		var pixelStep = 1d / (inputRaster.Height + inputRaster.BandCount * bandStepSize);
+		var rowStep = 1d / (inputRaster.Height + inputRaster.BandCount * bandWeight);
+		var bandStep = rowStep * bandWeight;
 
 		// The original NoData value is saved so that the finally block can restore it even if an
 		// override was applied or the run fails.
@@ -86,26 +87,10 @@
 
 		try
 		{
-			// find out extent
-			var extent = Extent.Empty;
+			var extent = ComputeDataExtent();
 
-			for (var bandIndex = 0; bandIndex < inputRaster.BandCount; bandIndex++)
-			{
-				var data = DataMasks.ComputeOuterDataRings(inputRaster[bandIndex], inputNoData, 1.0);
-
-				// The first band sets the extent, and each later band narrows it to the
-				// intersection.
-				if (extent.isEmpty)
-				{
-					extent = data.Extent;
-				}
-				else
-				{
-					extent = Extent.Intersect(extent, data.Extent);
-				}
-
-				pb?.IncrementProgress(pixelStep * bandStepSize);
-			}
+			// The output keeps the input's cell size.
+			var cellSize = inputRaster.CellSize;
 
 			// create output
 			
@@ -113,10 +98,10 @@
 			
 			// The size in cells is the extent divided by cell size and rounded, e.g. a width of
 			// 1000.0 with cell size 10 gives 100 columns.
-			var width = Round.Int( extent.Width / inputRaster.CellSize.X);
-			var height = Round.Int( extent.Height / inputRaster.CellSize.Y);
+			var width = Round.Int( extent.Width / cellSize.X);
+			var height = Round.Int( extent.Height / cellSize.Y);
 
-			var rasterInfo = new RasterInformation(width, height, inputRaster.PixelType, inputNoData, inputRaster.BandCount, extent.Min, inputRaster.CellSize, inputRaster.SpatRef);
+			var rasterInfo = new RasterInformation(width, height, inputRaster.PixelType, inputNoData, inputRaster.BandCount, extent.Min, cellSize, inputRaster.SpatRef);
 
 			var outputRaster = RasterCreator.CreateRaster(this.OutputRasterPath, rasterInfo, this.RasterCreationOptions);
 
@@ -126,51 +111,75 @@
 
 			// Maps the centre of the first output cell into input pixel coordinates, so that
 			// output pixel (px, py) is read from input (px + offsetX, py + offsetY).
-			var pixelOffsetX = inputRaster.MapToPixelX(outputRaster.Extent.Min.X + 0.5 * inputRaster.CellSize.X);
-			var pixelOffsetY = inputRaster.MapToPixelY(outputRaster.Extent.Max.Y - 0.5 * inputRaster.CellSize.Y);
+			var pixelOffsetX = inputRaster.MapToPixelX(outputRaster.Extent.Min.X + 0.5 * cellSize.X);
+			var pixelOffsetY = inputRaster.MapToPixelY(outputRaster.Extent.Max.Y - 0.5 * cellSize.Y);
 
 			for (var py = 0; py < outputRaster.Height; py++)
 			{
-				var mappedPy = py + pixelOffsetY;
-				
 				for (var px = 0; px < outputRaster.Width; px++)
 				{
-					var mappedPx = px + pixelOffsetX;
-
-					// Set to false as soon as any band holds NoData; only pixels where it stays
-					// true are written.
-					var anyNoData = true;
-					
-					for (var bandIndex = 0; bandIndex < bandValues.Length; bandIndex++)
-					{
-						var curVal = inputPixels[bandIndex].GetDouble(mappedPx, mappedPy);
-
-						if (curVal == inputNoData)
-						{
-							anyNoData = false;
-							break;
-						}
-						
-						bandValues[bandIndex] = curVal;
-					}
-
 					// Pixels with NoData in any band are skipped, and the output keeps whatever
 					// the new raster holds there.
-					if (anyNoData)
+					if (TryReadBands(px, py))
 					{
-						for (var bandIndex = 0; bandIndex < bandValues.Length; bandIndex++)
-						{
-							outputPixels[bandIndex].SetDouble(px, py, bandValues[bandIndex]);
-						}
+						WriteBands(px, py);
 					}
 				}
 				
-				pb?.IncrementProgress(pixelStep);
+				pb?.IncrementProgress(rowStep);
 			}
 			
 			// The output raster is not disposed here; it is handed to the caller inside the
 			// result.
 			return new RasterAppResult() { Raster = new EventualRaster(outputRaster) };
+
+			// Intersects the data extents of all bands of the input.
+			Extent ComputeDataExtent()
+			{
+				var dataExtent = Extent.Empty;
+
+				for (var bandIndex = 0; bandIndex < inputRaster.BandCount; bandIndex++)
+				{
+					var bandExtent = DataMasks.ComputeOuterDataRings(inputRaster[bandIndex], inputNoData, 1.0).Extent;
+
+					// While the extent is empty the band sets it; after that each band narrows it
+					// to the intersection.
+					dataExtent = dataExtent.isEmpty ? bandExtent : Extent.Intersect(dataExtent, bandExtent);
+
+					pb?.IncrementProgress(bandStep);
+				}
+
+				return dataExtent;
+			}
+
+			// Reads the input values under output pixel (px, py) into bandValues. Returns false as
+			// soon as any band holds NoData; bandValues may then still hold values of an earlier
+			// pixel and must not be written.
+			bool TryReadBands(int px, int py)
+			{
+				for (var bandIndex = 0; bandIndex < bandValues.Length; bandIndex++)
+				{
+					var curVal = inputPixels[bandIndex].GetDouble(px + pixelOffsetX, py + pixelOffsetY);
+
+					if (curVal == inputNoData)
+					{
+						return false;
+					}
+
+					bandValues[bandIndex] = curVal;
+				}
+
+				return true;
+			}
+
+			// Writes bandValues to output pixel (px, py).
+			void WriteBands(int px, int py)
+			{
+				for (var bandIndex = 0; bandIndex < bandValues.Length; bandIndex++)
+				{
+					outputPixels[bandIndex].SetDouble(px, py, bandValues[bandIndex]);
+				}
+			}
 		}
 		finally
 		{
